A display-standard check keeps its photos in separate lists on exhibitions, merchandisings, shelves, SKUs and the fixed-question answers, and shelves hold two. Nothing on the check says which photos it carries, so any code that handles them before sending has to know every list by name. A forgotten list goes unnoticed. The check itself should be able to hand over all photo lists that contain something, as the very lists it holds, so that in-place updates reach the upload. Missing sections or empty lists must not cause trouble, and the uploaded JSON must stay as it is.

The photos of one check are spread over the whole object. Merchandisings, exhibitions and SKU details each have a PhotoUrls list, a shelf has one for the standard check and another for the exclusive check, and the fixed-question and other answers bring their own. The root object exposes the sections as plain properties, and none of the lines I am touching ties the photo lists together.

The consequence lands on the caller. The view model that fills in a check awaits a ProcessAsync call on exhibition.PhotoUrls and another on the oil poster photos of the fixed answers, so it names photo lists one at a time. That works only while whoever writes such a sequence remembers each list. If one is left out, nothing fails to compile and nothing throws; the entries simply go out as they were.

A shelf is the easiest place to slip. Its two lists sit next to each other under nearly identical comments, and a reader who sees PhotoUrls on every other photo-bearing detail will expect a single list here too. The knowledge that there are two belongs with the shelf class, not with each piece of code that walks over shelves.

So I want the check to answer the question itself. GetPhotoLists on the root returns every photo list with at least one entry, and each detail type states which lists are its own. The shared detail base gets a virtual method that returns an empty array, and the four photo-bearing details override it. Anyone who later adds a photo list to one of these classes has the place to declare it right beside the property.

I considered writing the whole walk in the root, with one loop per section reading the properties directly. It would be shorter, but it would put the list of lists back into a spot far from the properties, which is the weakness I am trying to remove. Reflection over members whose names end in PhotoUrls would find everything automatically, yet it would rest on a naming habit and be hard to follow. The two answer objects are single instances that do not go through the detail helper, so for them the root reads the three lists directly; an extra method on each would add little.

The return type matters. I return the list instances and not a flat sequence of strings, because the caller hands whole lists to its processing step, and that step probably replaces local paths with archive keys inside the list. With a flattened copy such a replacement would be lost. With the original instances, setting an element on a returned list changes what the check holds and therefore what is sent. The outer list is a fresh one on every call, so a caller can filter or reorder it without touching the check.

Take a check with one exhibition whose PhotoUrls holds a.jpg and b.jpg, and one shelf whose PhotoUrls is null while its exclusive-check list holds c.jpg. Under the present lines, code that goes through exhibitions and through each shelf's PhotoUrls meets a.jpg and b.jpg and never sees c.jpg. Under the new lines GetPhotoLists gives two lists, the first with two entries and the second with c.jpg alone; the null list is skipped and no one has to know that the shelf has a second one.

A second example is a check with no photos at all: the sections are empty and both answer objects are null. The null-conditional reads yield null for the three answer lists, AddPhotoList ignores them, and the result is an empty list, not null. A foreach over it does nothing, which is the natural outcome for a check without pictures.

Null sections need care as well. The Breeds property starts with an empty list but has a public setter, and the other sections probably follow the same pattern, so a restored draft can put null there; the view model already reads a draft's exhibitions with a null-conditional call. AddDetailPhotoLists therefore returns at once when the section is null. I also tolerate a null element inside a section, since that costs only one more null-conditional operator and an empty-array fallback.

The upload format must not move, and this is why I add methods and no properties. Json.NET writes properties and fields, not methods, so nothing new appears in the body and no JsonIgnore is needed. A computed property would have been serialised unless marked, and a forgotten attribute would have sent every photo twice. PhotoItems on merchandisings and SKUs stays out of the result: it pairs URLs with keys in another type, and mixing it in would report the same pictures again.

The order is fixed and simple: exhibitions, merchandisings, shelves, SKU details, then the oil poster, rice poster and suggestion photos. Within a shelf the standard list comes before the exclusive one. Nothing depends on this order yet, but a predictable one makes progress display and tests easier. The callers that name lists today keep compiling and behave as before, because every property keeps its name and type; moving them over to the new method is a separate step.

A test should fill each of the eight lists with one distinct entry and expect eight lists in that order, comparing by reference so that a copy would fail. A second should set sections and answers to null, add a detail without photos and one with an empty list, and expect an empty result. A third should replace an entry through a returned shelf list and read the new value back from the shelf. A last one should serialise a check and confirm that no member for the collected lists turns up in the JSON.

@@ -116,6 +116,50 @@
         /// 品牌偏好
         /// </summary>
         public List<SaleStandardBreedsCommitDto> Breeds { get; set; } = new List<SaleStandardBreedsCommitDto>();
+
+        /// <summary>
+        /// Collects every photo list of this check that has at least one entry. The lists are the
+        /// instances held by the details, so changes made in them are part of the upload.
+        /// </summary>
+        public List<List<string>> GetPhotoLists()
+        {
+            var photoLists = new List<List<string>>();
+
+            AddDetailPhotoLists(photoLists, Exhibitions);
+            AddDetailPhotoLists(photoLists, Merchandisings);
+            AddDetailPhotoLists(photoLists, Shelfs);
+            AddDetailPhotoLists(photoLists, SkuDetails);
+
+            AddPhotoList(photoLists, FixedQuestionAnswer?.OilPosterPhotoUrls);
+            AddPhotoList(photoLists, FixedQuestionAnswer?.RicePosterPhotoUrls);
+            AddPhotoList(photoLists, OtherFixedAnswer?.PhotoUrls);
+
+            return photoLists;
+        }
+
+        private static void AddDetailPhotoLists(List<List<string>> photoLists, IEnumerable<SaleStandardBaseCommitDto> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in details)
+            {
+                foreach (var photoList in detail?.GetPhotoLists() ?? new List<string>[0])
+                {
+                    AddPhotoList(photoLists, photoList);
+                }
+            }
+        }
+
+        private static void AddPhotoList(List<List<string>> photoLists, List<string> photoList)
+        {
+            if (photoList != null && photoList.Count > 0)
+            {
+                photoLists.Add(photoList);
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +201,15 @@
             this.ProdBaseSpecId = dto.ProdBaseSpecId;
             this.ProdId = dto.ProdId;
         }
+
+        /// <summary>
+        /// Photo lists owned by this detail, none by default; a list that was never filled may be
+        /// null.
+        /// </summary>
+        public virtual IEnumerable<List<string>> GetPhotoLists()
+        {
+            return new List<string>[0];
+        }
     }
 
     /// <summary>
@@ -179,6 +232,11 @@
         /// </summary>
         public List<string> PhotoUrls { get; set; }
 
+        public override IEnumerable<List<string>> GetPhotoLists()
+        {
+            return new[] { PhotoUrls };
+        }
+
         public List<SaleStandardPhotoDto> PhotoItems { get; set; }
     }
 
@@ -203,6 +261,11 @@
         /// 归档Key
         /// </summary>
         public List<string> PhotoUrls { get; set; }
+
+        public override IEnumerable<List<string>> GetPhotoLists()
+        {
+            return new[] { PhotoUrls };
+        }
     }
 
     /// <summary>
@@ -253,6 +316,14 @@
         public List<string> OlivoilaPhotoUrls { get; set; }
 
         /// <summary>
+        /// Standard check photos first, then the exclusive check photos.
+        /// </summary>
+        public override IEnumerable<List<string>> GetPhotoLists()
+        {
+            return new[] { PhotoUrls, OlivoilaPhotoUrls };
+        }
+
+        /// <summary>
         /// Shelf total for the line, kept apart from the market count, which is sent as
         /// AllShelfQty.
         /// </summary>
@@ -287,6 +358,11 @@
         /// </summary>
         public List<string> PhotoUrls { get; set; }
 
+        public override IEnumerable<List<string>> GetPhotoLists()
+        {
+            return new[] { PhotoUrls };
+        }
+
         public List<SaleStandardPhotoDto> PhotoItems { get; set; }
 
         /// <summary>
